When a field of a finisher skill fails to convert, the collected diagnostics do not say which list entry it came from. Three server lists share this type and the same inner keys, so a problem cannot be traced to a record. After an entry's own messages, the diagnostics should name the list and the entry's position, for flat and nested lists. Clean data must add no text.

Both finisher list loops do the same thing per entry: construct an instance, cast the item to a dictionary, and hand it to ParseStruct_SSvSkillFinisherBaseData_Core with the shared stringBuilder. The call receives the dictionary, the slot and the builder, but neither stName nor the index. Whatever gets appended during that call therefore cannot say which list or entry it belongs to. This matters more for finishers than for a type with a single source, because the response code fills skill_finisher, skill_finisher_omega and skill_finisher_crossomega through the same array method, so the same inner keys are read for all three.

The loops are where the missing facts live: stName, i and, in the nested form, j are all in scope there. I take stringBuilder.Length before the core call and compare it afterwards. If it has grown, this entry produced diagnostics, and I append one line with its position. Passing a path down into the core method would also work, but it would change that method's signature and probably the shared parse helpers too, since they are what write the field messages. That is a lot of reach for one location line. I also considered printing the record's id, but id may be the very field that failed, whereas the index is always right.

Take a flat list under skill_finisher with three entries, where only the last one makes the core call append something. Today the builder holds just that text. With the change it holds the same text followed by "at skill_finisher[2]". For a nested list shaped [[a], [b, c]] where c is the bad one, the extra line reads "at skill_finisher[1][1]". If every entry parses without a message, the length never moves and nothing is appended, so a caller that treats an empty builder as success still sees an empty builder.

An entry with several bad fields gets one position line after all of its messages, not one per field. The line comes after them because the length check can only happen once the call returns, so a reader of the log has to look down from a message to find its location. An item that is not a dictionary still throws at the cast, before the length is taken, and gets no position line. The new code reads stringBuilder.Length for every entry, so the builder must not be null even for clean data. Callers probably always construct one, since it exists to collect messages, but that is worth checking.

A test should pin down three things: clean lists leave the builder empty, a bad entry in the middle of a flat list yields exactly one position line with its zero-based index after the existing text, and a nested list reports row then column. It should also confirm that the parsed fields and the array lengths are the same with and without a bad entry, because the core call and its arguments do not change. It is also worth checking that nothing matches the complete diagnostic text exactly, since a failing entry now adds a line to it.

@@ -681,7 +681,16 @@
             {
                 target[i] = new SSvSkillFinisherBaseData();
                 Dictionary<string, object> startDictionary = (Dictionary<string, object>)item;
+                // _Core knows neither stName nor i, and several server lists share this type, so
+                // the position is added here. The length shows whether this item appended anything.
+                int lengthBefore = stringBuilder.Length;
                 ParseStruct_SSvSkillFinisherBaseData_Core(startDictionary, ref target[i], ref stringBuilder);
+                if (stringBuilder.Length > lengthBefore)
+                {
+                    // One line per item, after all of its messages: the third item of
+                    // "skill_finisher" appends "at skill_finisher[2]".
+                    stringBuilder.AppendLine("at " + stName + "[" + i + "]");
+                }
                 ++i;
             }
         }
@@ -710,7 +719,16 @@
                 {
                     target[i][j] = new SSvSkillFinisherBaseData();
                     Dictionary<string, object> startDictionary = (Dictionary<string, object>)subItem;
+                    // Same position line as in the array form, with the row index first and the
+                    // index inside the row second. Items without messages append nothing.
+                    int lengthBefore = stringBuilder.Length;
                     ParseStruct_SSvSkillFinisherBaseData_Core(startDictionary, ref target[i][j], ref stringBuilder);
+                    if (stringBuilder.Length > lengthBefore)
+                    {
+                        // The second item of the second row of "skill_finisher" appends
+                        // "at skill_finisher[1][1]".
+                        stringBuilder.AppendLine("at " + stName + "[" + i + "][" + j + "]");
+                    }
                     ++j;
                 }
                 ++i;
